When publishing several selected offline GPOs to the live GPOs fails partway through, the repository tab is never refreshed, so items that were already published keep their old state on screen. The tab should be refreshed after every publish attempt, and the failure should still surface as it does today.

The publish action walks the selected repository items and calls PublishToAD on each, then executes GpoRepository_RefreshTabAction as the last statement of the method. Nothing protects that last statement. If PublishToAD throws for any item, control leaves Execute straight from the loop and the refresh is skipped, although earlier items may already have been pushed to the live GPOs. The user is then left looking at rows that describe the situation before the publish, and may act on them again.

Take a selection of A, B and C where B throws. At present A is published, B fails, C is not attempted, and the tab is not reloaded, so A still shows its old state. With the refresh guaranteed, A is published, B fails, C is still not attempted, the tab is reloaded, and the exception from B then carries on to the caller. With A and B both succeeding, nothing changes: two publishes, then one refresh.

I want a try/finally rather than a catch inside the loop. Catching per item would let C go ahead after B failed and would force me to decide how to report the error, which is a different behaviour from stopping at the first failure. A finally block only settles the refresh. I move the loop into a private method so that Execute reads as publish, then always refresh, and the loop itself keeps its shape, including the filter that skips null items. Execute keeps its signature, so the offline repository control, which creates this action and calls Execute, needs no change. The comment in the loop says the refresh is skipped on an exception, so it has to be reworded.

One edge remains: if the refresh itself throws while a publish failure is on its way out, the refresh exception replaces the first one. I accept that, since a failing refresh already surfaces after a successful publish. A test should pin down that a throw on the second of three items leaves the third untouched, triggers exactly one refresh, and still reaches the caller. The refresh probably reads current state from the repository, which is worth checking by hand along with it.

@@ -352,16 +352,30 @@
         /// </summary>
         public override void Execute()
         {
+            try
+            {
+                PublishSelectedItems();
+            }
+            finally
+            {
+                // Items published before a failure must not keep their old state on the tab.
+                new GpoRepository_RefreshTabAction().Execute();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the selected items.
+        /// </summary>
+        private void PublishSelectedItems()
+        {
             foreach (AAHelper.CWGPORepository.CWGPORepositoryItem item
                 in _repositoryControl.ultraGridRepositoryItems.GetSelectedTags<AAHelper.CWGPORepository.CWGPORepositoryItem>()
                 .Where(item => item != null))
             {
                 // Each selected item is published in turn; an exception stops the remaining items
-                // and skips the refresh.
+                // and is passed on to the caller.
                 item.PublishToAD();
             }
-
-            new GpoRepository_RefreshTabAction().Execute();
         }
     }
 
